The streak fire image keeps building for several seconds after it lights, but its particles do not follow. Their emission is only switched on when the fire starts and off when it stops, so a long streak throws exactly as many sparks, at the same speed, as one that has just begun. Let designers choose, per effect in the inspector, how much denser and how much faster the particles get by the time the fire is fully grown. Effects that leave these settings alone must look as they do today, and every new streak must start from the particle system's own values.

The effect has two halves that disagree about what a streak is. The image half is gradual: while fireActive is set, effectFade drops quickly to effectEnabledMin and then creeps toward 0, and the comment in the slow branch puts that creep at about 4.6 s from 0.46 to 0. The particle half is binary: when fireActive differs from fireWasActive, emission.enabled takes the value of fireActive, and nothing else about the particles changes. The growth that the slow phase exists to show is therefore missing from the sparks.

The natural driver is effectFade itself. I could run a separate timer for the particles, but it would need its own duration and would drift from the image whenever somebody tunes streakGrowSpeed. Reading the fade and turning the stretch from effectEnabledMin down to 0 into a growth of 0 to 1 keeps both halves on one clock. Mathf.InverseLerp with effectEnabledMin as the start and 0 as the end does this, and its clamping gives 0 for the whole fast phase, when the fade is still above the minimum.

For the outputs I choose emission rate and start speed. Rate makes the fire denser and speed makes it livelier, and each is a single multiplier on a module of the particle system. Start size is tempting too, but it can be authored per axis, which makes one scale less clear. Two sliders, fullFireEmissionScale and fullFireSpeedScale, describe the fully grown state, and Mathf.Lerp from 1 covers everything between. Both default to 1, so growth then multiplies by 1 and the authored values come out unchanged. The range starts at 1 because the aim is growth, not thinning.

Scaling needs a stable base. If I multiplied the current rate every frame, the result would compound and run away. So I read rateOverTimeMultiplier and startSpeedMultiplier at the moment the fire goes on, always write base times scale while it burns, and write the base back when it goes off. Reading at ignition instead of in Awake has a second benefit: fireParticles is still first touched only when fireActive flips, as now, so an effect whose particle system is assigned late is not broken at startup. It also picks up any change made to the particle system between two streaks.

Take an authored rate of 20 and a start speed of 4, with the scales set to 3 and 1.5 and effectEnabledMin at 0.46. Today the rate is 20 and the speed 4 at every point of the streak. With the new behaviour, a fade of 0.46 gives growth 0, so still 20 and 4. A fade of 0.23 gives growth 0.5, hence scales of 2 and 1.25, a rate of 40 and a speed of 5. At a fade of 0 the rate is 60 and the speed 6. When the fire goes off, 20 and 4 are written back in the same Update that disables emission.

Relighting during the fade-out deserves a thought. If the fire goes off at full growth and comes back when the fade has only risen to 0.2, the image resumes from 0.2 rather than from scratch. Growth there is 0.26 divided by 0.46, about 0.57, so the particles resume partly grown, matching the picture. The base is safe in this case because it was restored when the fire went off, before it is read again.

An effectEnabledMin of 0 is the awkward setting. There is then no stretch to measure, and InverseLerp with equal ends returns 0, so the particles would never grow even though the image reaches its fullest state. I treat that case separately: growth is 0 while the fade is above 0 and 1 once it is not. The jump is abrupt, but it agrees with an image that has no slow phase.

The order inside Update matters little but is worth keeping right. The fade is adjusted before the particle section, so the growth comes from the value the image will use this frame. On the igniting frame the base is read first and the scale applied afterwards. Emission is still switched only on a flip; the multipliers are written on every burning frame, so a slider moved in play mode takes effect at once. One consequence is that another script adjusting the rate or start speed mid-streak would be overwritten; I think that is unlikely here, but it should be checked.

Callers need nothing new. IntelSortEffects only sets fireActive to true or false on its fireEffect, and that remains the whole contract. The multipliers apply to newly emitted particles in the case of speed, so sparks already in flight keep theirs, which suits a gradual build. How they treat a rate authored as a random range is probably proportional, but that is worth confirming in the editor.

A play mode test should pin down the values rather than the look. With scales of 3 and 1.5 it should find the authored rate and speed at ignition, 3 and 1.5 times those once the fade reaches 0, and the authored ones again after the fire goes off. It should then run a second streak and expect the same peak, which catches compounding. A run with both scales at 1 should show constant values throughout, and one with effectEnabledMin at 0 should still reach the full scales.

@@ -1,6 +1,7 @@
 /*
  * Drives a shader fade on a RawImage for the streak fire and switches a particle system's emission
- * along with it. While fireActive is set, Update lowers effectFade quickly to effectEnabledMin,
+ * along with it. The particles can also get denser and faster as the fire grows, see the fullFire
+ * scales. While fireActive is set, Update lowers effectFade quickly to effectEnabledMin,
  * then slowly toward 0. When fire is off, Update raises effectFade back to 1 and then disables the
  * image. Each change marks the material dirty, and the UI then calls GetModifiedMaterial. That
  * method copies the base material into a private instance and writes effectFade to _EffectFade.
@@ -27,6 +28,20 @@
         public ParticleSystem fireParticles;
 
         /// <summary>
+        /// Factor on the particle emission rate once the fire is fully grown. 1 keeps the rate
+        /// constant for the whole streak.
+        /// </summary>
+        [Range(1, 5)]
+        public float fullFireEmissionScale = 1;
+
+        /// <summary>
+        /// Factor on the particle start speed once the fire is fully grown. 1 keeps the speed
+        /// constant for the whole streak.
+        /// </summary>
+        [Range(1, 5)]
+        public float fullFireSpeedScale = 1;
+
+        /// <summary>
         /// A value of 1 is fully faded, so the image stays hidden until fire first starts.
         /// </summary>
         private float effectFade = 1;
@@ -34,6 +49,9 @@
         private Material modifiedMaterial;
         private int effectFadeId;
         private bool fireWasActive;
+        // The particle system's own values, read each time the fire starts.
+        private float baseEmissionRate;
+        private float baseStartSpeed;
 
         private void Awake()
         {
@@ -63,7 +81,8 @@
                 else
                 {
                     // Slow phase: MoveTowards stops exactly at 0. With streakGrowSpeed 10 it drops
-                    // 0.1 per second, about 4.6 s from 0.46 to 0.
+                    // 0.1 per second, about 4.6 s from 0.46 to 0. GetFireGrowth maps this stretch to
+                    // 0..1 for the particles.
                     effectFade = Mathf.MoveTowards(effectFade, 0, Time.deltaTime / streakGrowSpeed);
                     rawImage.SetMaterialDirty();
                 }
@@ -81,13 +100,53 @@
                 rawImage.enabled = false;
             }
 
-            // Emission is only written when fireActive flips, not every frame.
+            // Emission is only switched when fireActive flips, not every frame. The base values are
+            // read when the fire starts and written back when it stops, so scales never compound.
             if (fireActive != fireWasActive)
             {
                 var emission = fireParticles.emission;
                 emission.enabled = fireActive;
+
+                if (fireActive)
+                {
+                    baseEmissionRate = emission.rateOverTimeMultiplier;
+                    baseStartSpeed = fireParticles.main.startSpeedMultiplier;
+                }
+                else
+                {
+                    SetParticleScales(1, 1);
+                }
+            }
+
+            if (fireActive)
+            {
+                float growth = GetFireGrowth();
+                SetParticleScales(
+                    Mathf.Lerp(1, fullFireEmissionScale, growth),
+                    Mathf.Lerp(1, fullFireSpeedScale, growth));
             }
             fireWasActive = fireActive;
+        }
+
+        private float GetFireGrowth()
+        {
+            // Without a slow phase there is nothing to interpolate, so the fire counts as fully
+            // grown as soon as the fade is done.
+            if (effectEnabledMin <= 0)
+            {
+                return effectFade > 0 ? 0 : 1;
+            }
+
+            // InverseLerp clamps, so the growth stays 0 during the fast phase.
+            return Mathf.InverseLerp(effectEnabledMin, 0, effectFade);
+        }
+
+        private void SetParticleScales(float emissionScale, float speedScale)
+        {
+            var emission = fireParticles.emission;
+            emission.rateOverTimeMultiplier = baseEmissionRate * emissionScale;
+            var main = fireParticles.main;
+            main.startSpeedMultiplier = baseStartSpeed * speedScale;
         }
 
         public Material GetModifiedMaterial(Material baseMaterial)
